The comanda import form states the same rules more than once. The lookup of the typed number is written out for both preview and import, currency formatting is repeated in the list label and the preview, and every message passes a bare true or false to pick its colour. The list filling also sits inline in the constructor. Please restructure it so each rule is stated once and the constructor and import handler are short to read. Behaviour must not change: same texts, colours, order of lookups, and a typed number still wins over the list selection.

The form has two ways to name a comanda: a number typed into NumberBox, or an entry picked in OpenBox. Both the preview by number and the import need to turn the typed text into an open comanda, and today each calls FindOpenByNumberAsync with NumberBox.Text on its own. The preview keeps the whole returned object in a local but only ever reads its Id, while the import reduces the result to an Id straight away. So the two places want the same thing, a nullable id, and spell it differently.

The same kind of repetition shows in the money text. The list label and the preview sentence each call ToString with the "C" format and CultureInfo.CurrentCulture on a Total. If someone later wanted a different presentation they would have to find both, and missing one would leave the dropdown and the preview disagreeing about the same comanda. The messages have a milder version of the problem: Show takes a bool, so a reader meets a trailing false at the call and has to open the method to learn that it means the "Danger" brush.

The third source of friction is where the logic sits. The Loaded handler in the constructor fetches the open comandas, builds the labels, selects the first entry and moves focus, all inside a lambda. Import_Click starts with a mutable id that two branches may or may not fill before the form knows whether there is anything to import. Neither is wrong, but both bury a simple statement under mechanics.

I start with the lookup. A small method, FindTypedComandaIdAsync, returns the id for the typed number or null, and both the preview and the import go through it. I choose an id rather than the comanda itself because the id is all either side uses, and ShowPreviewAsync takes an id anyway. Returning the object would keep an unneeded dependency on its shape in the preview path.

I deliberately keep the blank check out of that method. The preview today asks the service even when NumberBox is empty and then reports that nothing was found if the answer is null, whereas the import treats blank text as a signal to use the list. Folding the check into the shared lookup would change what the preview asks of the service. The check therefore belongs one level up, in ResolveComandaIdAsync, which holds the precedence rule for the import together with the comment that explains it.

Take a typed number "12" that resolves to id 7 while the list has id 3 selected. Under the present lines the first branch sets id to 7, the else branch is skipped, and comandaId becomes 7. Under the new lines the text is not blank, so the resolver returns the lookup's 7 and the pattern in Import_Click binds comandaId to 7. With blank text and id 3 selected, the present else branch yields 3, and the new code returns OpenBox.SelectedValue as int?, which is also 3.

The case most easily broken is a typed number that does not resolve. With "99" typed, no open comanda found and id 3 selected, the present code leaves id null and shows "Selecione uma comanda." without falling back to the selection. That is the right behaviour, since importing a comanda other than the one typed would be a nasty surprise. The resolver returns as soon as the text is not blank, even when the result is null, so it never reaches the selection. A chained null-coalescing expression would look shorter and would silently introduce exactly that fallback, which is why I avoid it.

For the list selection, the as int? conversion gives null when nothing is selected or when the value is not an int, matching the current type pattern. The check in Import_Click stays a pattern match, now applied directly to the awaited result, so the mutable local disappears and the message and early return remain where they are. In the preview the same form replaces the null test on the object, and PreviewText is still emptied after the error is shown.

For money I add a static FormatMoney that takes a decimal and applies the same format and culture. Under a Brazilian culture a Total of 1234.5 renders as a real amount with two decimals, 1.234,50 after the currency symbol, in both places before and after. Total is probably a decimal already; if it were some type without an implicit conversion, the compiler would say so at once, so this carries no silent risk. Culture is still read at each call rather than captured.

For messages I replace the flag with ShowError and ShowSuccess, both delegating to ShowMessage, which receives the brush key. I considered an enum, but with two outcomes it would only add a type and a mapping. Not-found, no selection and no active items all go to "Danger" as now, and the preview goes to "Success". FindResource still throws for a missing brush, so the comment beside it needs rewording to speak of the key it is given.

Moving the list filling into LoadOpenComandasAsync leaves the Loaded handler as a single await. The statements keep their order: the items are assigned, the first one is selected if there is any, then NumberBox gets focus. That order matters because selecting an entry raises SelectionChanged, whose handler clears the number only when the dropdown is open or the box has keyboard focus. An exception from ListOpenAsync still surfaces through the async handler, since I add no catch.

Nothing public moves. PosView creates the form with the service, checks ImportedComandaId for null and then reads the lines, discount and customer, and that contract is untouched. Tests worth having would pin the precedence rule: typed and found, typed and not found with a selection present, blank with a selection, and blank with none. One more should confirm that a preview with blank text still consults the service, and another that the label and the preview show the same amount for the same comanda.

@@ -32,17 +32,7 @@
     {
         _comandas = comandas;
         InitializeComponent();
-        Loaded += async (_, _) =>
-        {
-            var open = await _comandas.ListOpenAsync();
-            // Each list label reads "number — label (total)", with "sem nome" shown when the label
-            // is blank.
-            OpenBox.ItemsSource = open.Select(c => new Option(
-                c.Id,
-                $"{c.DisplayNumber} — {(string.IsNullOrWhiteSpace(c.Label) ? "sem nome" : c.Label)} ({c.Total.ToString("C", CultureInfo.CurrentCulture)})")).ToList();
-            if (OpenBox.Items.Count > 0) OpenBox.SelectedIndex = 0;
-            NumberBox.Focus();
-        };
+        Loaded += async (_, _) => await LoadOpenComandasAsync();
         // A comanda picked in the list clears the typed number, so the import takes the one
         // the preview shows.
         OpenBox.SelectionChanged += async (_, _) =>
@@ -54,6 +44,18 @@
         };
     }
 
+    private async Task LoadOpenComandasAsync()
+    {
+        var open = await _comandas.ListOpenAsync();
+        // Each list label reads "number — label (total)", with "sem nome" shown when the label
+        // is blank.
+        OpenBox.ItemsSource = open.Select(c => new Option(
+            c.Id,
+            $"{c.DisplayNumber} — {(string.IsNullOrWhiteSpace(c.Label) ? "sem nome" : c.Label)} ({FormatMoney(c.Total)})")).ToList();
+        if (OpenBox.Items.Count > 0) OpenBox.SelectedIndex = 0;
+        NumberBox.Focus();
+    }
+
     private async void Search_Click(object sender, RoutedEventArgs e) => await PreviewByNumberAsync();
     private async void NumberBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -63,17 +65,20 @@
         await PreviewByNumberAsync();
     }
 
+    // Null when the typed number matches no open comanda.
+    private async Task<int?> FindTypedComandaIdAsync() =>
+        (await _comandas.FindOpenByNumberAsync(NumberBox.Text))?.Id;
+
     private async Task PreviewByNumberAsync()
     {
-        var comanda = await _comandas.FindOpenByNumberAsync(NumberBox.Text);
-        if (comanda is null)
+        if (await FindTypedComandaIdAsync() is not int id)
         {
-            Show("Comanda nao encontrada ou nao esta aberta.", false);
+            ShowError("Comanda nao encontrada ou nao esta aberta.");
             PreviewText.Text = string.Empty;
             return;
         }
-        OpenBox.SelectedValue = comanda.Id;
-        await ShowPreviewAsync(comanda.Id);
+        OpenBox.SelectedValue = id;
+        await ShowPreviewAsync(id);
     }
 
     private async Task PreviewSelectedAsync()
@@ -89,23 +94,25 @@
         // Voided items are not counted: with three items and one voided, the preview says "2
         // item(ns)".
         var qty = comanda.Items.Count(x => !x.VoidedAt.HasValue);
-        PreviewText.Text = $"Comanda {comanda.DisplayNumber}: {qty} item(ns), total {comanda.Total.ToString("C", CultureInfo.CurrentCulture)}"
+        PreviewText.Text = $"Comanda {comanda.DisplayNumber}: {qty} item(ns), total {FormatMoney(comanda.Total)}"
             + (comanda.Customer is null ? string.Empty : " — " + comanda.Customer.Nome);
-        Show(PreviewText.Text, true);
+        ShowSuccess(PreviewText.Text);
+    }
+
+    // A typed number wins over the list selection. The selection is used only when no number
+    // is typed, so a number that is not found gives null even if an entry is selected.
+    private async Task<int?> ResolveComandaIdAsync()
+    {
+        if (!string.IsNullOrWhiteSpace(NumberBox.Text))
+            return await FindTypedComandaIdAsync();
+        return OpenBox.SelectedValue as int?;
     }
 
     private async void Import_Click(object sender, RoutedEventArgs e)
     {
-        // A typed number wins over the list selection. The selection is used only when no number
-        // is typed.
-        int? id = null;
-        if (!string.IsNullOrWhiteSpace(NumberBox.Text))
-            id = (await _comandas.FindOpenByNumberAsync(NumberBox.Text))?.Id;
-        else if (OpenBox.SelectedValue is int selected)
-            id = selected;
-        if (id is not int comandaId)
+        if (await ResolveComandaIdAsync() is not int comandaId)
         {
-            Show("Selecione uma comanda.", false);
+            ShowError("Selecione uma comanda.");
             return;
         }
 
@@ -113,7 +120,7 @@
         // Nothing is stored and the form stays open.
         if (cart.Count == 0)
         {
-            Show("Comanda sem itens ativos.", false);
+            ShowError("Comanda sem itens ativos.");
             return;
         }
         var comanda = await _comandas.GetAsync(comandaId);
@@ -125,11 +132,17 @@
         this.CloseParentFormAsSaved();
     }
 
-    private void Show(string message, bool ok)
+    private static string FormatMoney(decimal value) => value.ToString("C", CultureInfo.CurrentCulture);
+
+    private void ShowError(string message) => ShowMessage(message, "Danger");
+
+    private void ShowSuccess(string message) => ShowMessage(message, "Success");
+
+    private void ShowMessage(string message, string brushKey)
     {
         MessageText.Text = message;
-        // FindResource throws if the "Success" or "Danger" brush resource is not found.
-        MessageText.Foreground = (Brush)FindResource(ok ? "Success" : "Danger");
+        // FindResource throws if no brush resource is found under the given key.
+        MessageText.Foreground = (Brush)FindResource(brushKey);
         MessageText.Visibility = Visibility.Visible;
     }
 
